These settings tests change shared, saved settings and never put them back. A test can leave history, a set watermark timeout or the animation switched off for whatever runs next in the "Settings" collection. Each test should start and finish from the defaults.

Some cases also go unchecked:
- a history holding only empty entries, or a single entry;
- turning the write-anywhere animation off and on again;
- whether a stored timeout still wins when the culture changes;
- whether the timeout goes back to the culture after a reset;
- whether a user.config was actually found before the corrupt-file test writes to it.

Today the class constructor only sets SettingsHelper.CultureInfo to null. Everything else the tests touch lives in SearchSettings.Default, which is shared and persisted. Setting SettingsHelper.SearchHistory evidently saves, because the first test reloads and reads the values back. So after the corrupt-file test, "pear" sits in the stored history. After the watermark test, 1500 sits in SearchSettings.Default.WatermarkTimeout. Nothing undoes either. The header comment even says these tests share the "Settings" collection with other tests that touch the same settings, so those tests probably inherit whatever was left over. Within this class the order of tests is not fixed either.

The cleanest fix uses what the class already calls, SettingsHelper.ResetSettingsToDefault. I will call it in the constructor so every test begins from defaults. I will also make the class IDisposable and call it again in Dispose, together with clearing CultureInfo, so every test ends from defaults as well. xUnit creates a fresh instance per test and disposes it afterwards, so this gives a clean state on both sides. That needs a using for System.

I prefer this to resetting inside each test body. A failing assertion would skip a reset at the end of a test, while Dispose still runs. The reset test itself already shows what the defaults are: an empty history, a stored timeout of 0, and the animation on. So relying on them in the constructor is grounded.

With the state handled, the gaps in coverage become worth closing, because new cases can now assume defaults.

The first gap is the history format. The existing comment says entries are joined by "|S|" and that empty entries are dropped when the string is split after a reload. Two edge cases follow directly from that and are not pinned:
- A single entry such as "apple" should be stored as exactly "apple", since joining one item puts no separator anywhere.
- A history of two empty strings should be stored as "|S|", just the one separator between two empty entries. After SearchSettings.Default.Reload() it should read back as an empty list, because both pieces of the split are empty and get dropped.

The second of these is the interesting one. A split that kept empty entries would return two empty strings. A split that dropped them only at the end might return one. I use Reload in both tests, as the existing round-trip test does, so the value really comes back from the store rather than from memory.

The second gap is the watermark timeout. The existing test shows 1200 for ja-JP and 800 for de-DE when the stored value is 0, and 1500 once 1500 is set while the culture is ja-JP. It never switches the culture after setting a value. So it would not catch a lookup that prefers the culture's value for one culture but not another. I will switch to de-DE after setting 1500 and expect 1500 again. I will also check that SearchSettings.Default.WatermarkTimeout holds 1500, which mirrors the reset test's check of the stored 0.

In the reset test, the comment claims the stored 0 "leaves the timeout to the culture again", but only the stored 0 is asserted. I will set ja-JP after the reset and expect SettingsHelper.WatermarkTimeout() to give 1200, which turns the comment into a checked fact.

The third gap is the animation flag. WriteAnywhereAnimated(false) is only ever used as setup for the reset test, and IsWriteAnywhereAnimated is only checked as true after a reset. A small test will:
- confirm the default is on, which now holds because the constructor resets;
- turn the flag off and expect false;
- turn it back on and expect true.

I deliberately do not reload here. The file does not show whether WriteAnywhereAnimated saves on its own, and I do not want the test to rest on that guess.

The last point is UserConfigPath. It returns null when no user.config under LocalApplicationData mentions the SearchSettings type. The corrupt-file test would then hand null to File.WriteAllText and fail with an argument error that says nothing about the real cause. Setting the history just before it should have written that file. Asserting the path is not null makes a missing store fail clearly at the right line. I leave the rest of that test as it is. In particular I do not assert that the file is gone after HandleCorruptSettings, since whatever recovery the helper performs might write it anew, and that would be a guess about code outside this class.

No existing assertion is weakened or removed. Every call the new lines make is one the class already makes in the same way: SettingsHelper.SearchHistory, WatermarkTimeout with and without an argument, WriteAnywhereAnimated, IsWriteAnywhereAnimated, ResetSettingsToDefault, and SearchSettings.Default.Reload and its properties. Calling ResetSettingsToDefault in the constructor also makes the reset test a slightly stronger check. Its own setup now runs from defaults, so its assertions show the reset undoing values set within that test, not values left by earlier ones. The header comment also has to change, since it currently describes the constructor as only clearing CultureInfo.

@@ -1,9 +1,12 @@
 /*
  * Checks SettingsHelper over the stored SearchSettings: how the history list is packed into one
  * string, the watermark timeout chosen by culture, the reset to defaults, and recovery from a
- * corrupt user.config. The constructor clears CultureInfo so each test sets the culture it relies
- * on. The tests share the "Settings" collection with the other tests that touch these settings.
+ * corrupt user.config. Each test starts and ends with the settings reset to their defaults and
+ * CultureInfo cleared, so no test leaves history, a timeout or the animation flag behind for the
+ * next one, and each test sets the culture it relies on. The tests share the "Settings" collection
+ * with the other tests that touch these settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -14,10 +17,21 @@
 namespace Search.Tests
 {
   [Collection("Settings")]
-  public class SettingsTests
+  public class SettingsTests : IDisposable
   {
     public SettingsTests()
     {
+      SettingsHelper.CultureInfo = null;
+      SettingsHelper.ResetSettingsToDefault();
+    }
+
+    /// <summary>
+    /// Puts the shared settings back to their defaults so that the next test, in this class or in
+    /// another one of the "Settings" collection, does not see what this test stored.
+    /// </summary>
+    public void Dispose()
+    {
+      SettingsHelper.ResetSettingsToDefault();
       SettingsHelper.CultureInfo = null;
     }
 
@@ -32,6 +46,30 @@
       SearchSettings.Default.Reload();
 
       Assert.Equal(new[] { "apple", "pear" }, SettingsHelper.SearchHistory);
+    }
+
+    [Fact]
+    public void HistoryWithOneEntryIsStoredWithoutSeparator()
+    {
+      SettingsHelper.SearchHistory = new List<string> { "apple" };
+      Assert.Equal("apple", SearchSettings.Default.SearchHistory);
+
+      SearchSettings.Default.Reload();
+
+      Assert.Equal(new[] { "apple" }, SettingsHelper.SearchHistory);
+    }
+
+    [Fact]
+    public void HistoryOfOnlyEmptyEntriesReadsBackAsEmpty()
+    {
+      SettingsHelper.SearchHistory = new List<string> { "", "" };
+      // Two empty entries leave nothing but the one separator between them.
+      Assert.Equal("|S|", SearchSettings.Default.SearchHistory);
+
+      // Both sides of the separator are empty, so the split after a reload drops them all.
+      SearchSettings.Default.Reload();
+
+      Assert.Empty(SettingsHelper.SearchHistory);
     }
 
     [Fact]
@@ -50,6 +88,9 @@
       SettingsHelper.WatermarkTimeout(1500);
       SettingsHelper.CultureInfo = new CultureInfo("ja-JP");
       Assert.Equal(1500, SettingsHelper.WatermarkTimeout());
+      SettingsHelper.CultureInfo = new CultureInfo("de-DE");
+      Assert.Equal(1500, SettingsHelper.WatermarkTimeout());
+      Assert.Equal(1500, SearchSettings.Default.WatermarkTimeout);
     }
 
     [Fact]
@@ -64,6 +105,21 @@
       Assert.Empty(SettingsHelper.SearchHistory);
       // The reset stores 0, which leaves the timeout to the culture again.
       Assert.Equal(0, SearchSettings.Default.WatermarkTimeout);
+      SettingsHelper.CultureInfo = new CultureInfo("ja-JP");
+      Assert.Equal(1200, SettingsHelper.WatermarkTimeout());
+      Assert.True(SettingsHelper.IsWriteAnywhereAnimated());
+    }
+
+    [Fact]
+    public void WriteAnywhereAnimationCanBeTurnedOffAndOnAgain()
+    {
+      // The defaults the constructor restores have the animation on.
+      Assert.True(SettingsHelper.IsWriteAnywhereAnimated());
+
+      SettingsHelper.WriteAnywhereAnimated(false);
+      Assert.False(SettingsHelper.IsWriteAnywhereAnimated());
+
+      SettingsHelper.WriteAnywhereAnimated(true);
       Assert.True(SettingsHelper.IsWriteAnywhereAnimated());
     }
 
@@ -72,6 +128,8 @@
     {
       SettingsHelper.SearchHistory = new List<string> { "apple" };
       string path = UserConfigPath();
+      // Setting the history saved it, so a user.config for SearchSettings must exist to corrupt.
+      Assert.NotNull(path);
       // The file on disk is broken, and an unsaved value sits in memory.
       File.WriteAllText(path, "<configuration><userSettings><broken");
       SearchSettings.Default.SearchHistory = "unsaved";
